When LockRemote gives up after waiting for the FTP lock, only the progress indicator is told. The status sink still shows the last "Warte 5 Sekunden" text. If writing the lock file fails, the exception arrives without saying that the lock step was the one that failed. Both failures should be reported clearly to the status sink, the indicator and the log. The return value and the exception must stay as they are.

LockRemote reports each wait to both `status` and `indicator`. When `zaehler` reaches 0, though, it sets only `indicator.ProgressStatus` to the "Synchronisierung wird zurückgestellt" text and returns false. A caller that has only a status sink is left with the wait message as the final word, and nothing is logged. Take the target ftp://host/dir/x.xml with status set and no indicator. After the sixth sleep the status today still reads "Datei /dir/x.xml auf dem FTP-Server ist in Bearbeitung. Warte 5 Sekunden.", even though the attempt has already been abandoned. With the fix it reads "Datei /dir/x.xml auf dem FTP-Server ist in Bearbeitung. Synchronisierung wird zurückgestellt". The indicator gets the same text, and a warning is logged.

The second gap is the lock-file write. WriteStreamToFtp is called with a null indicator, and its try has only a finally. A failure there, for example a WebException when the server refuses the upload, propagates with nothing that ties it to the ".lck" step. The last thing the user saw may be a wait message or nothing at all. I add a catch around that call. It reports "Sperrdatei /dir/x.xml.lck konnte nicht angelegt werden: " followed by the exception's message to the status, the indicator and the log (with the exception), and then rethrows with a bare throw.

I rethrow rather than wrap the exception, as the final rename step in WriteUrl does. Wrapping would change the exception type callers receive. Returning false would change behaviour from "error" to "locked by someone else". The sync code branches on LockRemote's boolean, so that difference matters. The existing finally still closes the MemoryStream. The give-up message is built once and reused, so status and indicator cannot drift apart. Both places use the `status` and `indicator` locals already captured at the top of the FTP branch.

A test should pin down two things. First, with only a status sink and a lock file that never disappears, LockRemote returns false and the status ends on the "zurückgestellt" text. Second, when the lock upload throws, the same exception instance reaches the caller and the status names the ".lck" path. Non-FTP targets are untouched because `IsWritable(luri)` is still false for them, so LockRemote returns true at once.

@@ -1202,12 +1202,17 @@
                     // times before the lock attempt is abandoned.
                     if (zaehler == 0)
                     {
-                        // give up ...
+                        // give up ... and tell every sink, not only the indicator
+                        string giveup = "Datei " + new Uri(data.Uri).LocalPath + " auf dem FTP-Server ist in Bearbeitung. Synchronisierung wird zurückgestellt";
+                        if (status != null)
+                        {
+                            status.Status = giveup;
+                        }
                         if (indicator != null)
                         {
-                            indicator.ProgressStatus = "Datei " + new Uri(data.Uri).LocalPath + " auf dem FTP-Server ist in Bearbeitung. Synchronisierung wird zurückgestellt";
-
+                            indicator.ProgressStatus = giveup;
                         }
+                        Log.Warn(giveup);
                         return false;
                     }
 
@@ -1225,6 +1230,21 @@
 
                     fs = new MemoryStream(ASCIIEncoding.ASCII.GetBytes(msg));
                     WriteStreamToFtp(data, null, status, luri, msg.Length, fs);
+                }
+                catch (Exception ex)
+                {
+                    // Report that the lock step failed; the exception itself still reaches the caller.
+                    string fehler = "Sperrdatei " + luri.LocalPath + " konnte nicht angelegt werden: " + ex.Message;
+                    if (status != null)
+                    {
+                        status.Status = fehler;
+                    }
+                    if (indicator != null)
+                    {
+                        indicator.ProgressStatus = fehler;
+                    }
+                    Log.Warn(fehler, ex);
+                    throw;
                 }
                 finally
                 {
